The timed steps (hang, sniff, dig, squat, kickBack and smug) accept any double for their argument. A negative value, NaN or an infinity builds a step without complaint, and the mistake only shows up later as an odd description or a broken animation far from where the value came from. Invalid arguments should be rejected when the step is created, and also when one is copied with a new value, with an error that names the step. Negative zero should describe the same as zero. Valid steps must keep their current text.

Each of the six steps with a numeric argument is a positional record: hang, sniff, dig, squat, kickBack and smug each take a single double named d and do nothing with it except pass it to BrainSupport.swiftNum inside describe. Nothing between the caller and the string checks the value. The argument is probably a duration in seconds, like the one sit and sleep carry. For a duration, a negative number, NaN or an infinity has no meaning, yet each of them goes straight into the record. Whatever later reads d to time the animation gets the bad value too.

So the weakness is not in describe. It is that these records have no point where their input gets checked. A NaN duration is the worst case, because every comparison against it is false. Code that waits until elapsed time passes d, or that clamps it, can then run forever or end at once, with nothing pointing back to the step that carried the value. An infinity behaves much the same. A negative value is more likely a sign error upstream that deserves to be caught where it happens.

I want the check on the records themselves, since that is the one place every producer of these steps goes through. I could put a guard in describe. But describe only runs when something prints the step, which is too late, and leaves d itself unchecked. I could also silently clamp bad values to zero. That would hide the very upstream bugs that produce them, and it would change behaviour without telling anyone. Throwing System.ArgumentOutOfRangeException with the step's name and the offending value is the honest choice for an argument that is out of range.

To keep positional construction working unchanged, I keep each record's primary constructor as it is. Each record gets its own explicit d property, which replaces the one the compiler would otherwise generate. The value lives in a private readonly dValue field whose initializer sends the constructor parameter through a shared helper, checkDuration. The property's init accessor sends its value through the same helper. That second path matters: a with-expression such as new kickBack(1) with { d = double.PositiveInfinity } skips the constructor and only runs init, so validating only in the constructor would leave a hole. Assigning a readonly field from an init accessor is allowed, so the record stays immutable. Deconstruction and the generated equality keep working, because the property name and type stay the same, and equality now compares dValue instead of a compiler-made field.

The helper sits in the Step record itself, as a private static method. The nested records can reach it, and it stays invisible outside the step hierarchy. It takes the step name as a string literal matching the text describe already prints, such as "hang" or "smug", so the error message reads the way the step shows up in logs. The check is !double.IsFinite(d) || d < 0, which covers NaN and both infinities in one call and then rejects negatives. Zero is allowed: a zero-length step is plausible, for example one a caller skips through.

One more edge case fits the same helper. The value -0.0 passes d < 0, because negative zero compares equal to zero. But formatting it may well produce a signed zero in the text, depending on what swiftNum does with it. The helper returns d == 0 ? 0 : d, which turns both zeros into plain 0 and leaves every other value as it was. Record equality already treats 0.0 and -0.0 as equal, so this only makes the stored value and its text agree with that.

Some examples. Today new sniff(-1.5) builds fine and prints "sniff(" followed by swiftNum(-1.5) and ")"; afterwards the constructor throws ArgumentOutOfRangeException with the message "sniff needs a finite, non-negative duration" and -1.5 as the actual value. Today new dig(double.NaN) prints whatever swiftNum makes of NaN; afterwards it throws in the same way. new squat(2) is untouched on both counts: d is 2 and the text is "squat(" + swiftNum(2) + ")". new hang(-0.0) now holds 0 and describes exactly as new hang(0) does.

The parameterless steps (slip, scramble, walkAway, demoDone, knockSpawn) and pullUp, whose bool has no invalid values, need nothing. smug is declared partial. Its other part probably only reads d, and reading still works through the new property. I still have to check that the other part doesn't declare its own member named d or dValue. teeter is declared here only as a partial shell without arguments, so it is unaffected.

For callers the visible change is that bad durations now throw where the step is built. Producers of these steps probably compute the durations from fixed ranges or random draws. A range that can drift below zero would have been a latent bug that now surfaces as an exception, and I have to check the sites that build these steps for that before relying on it. The header comment at the top still holds, since the argument text still comes from swiftNum. I extend the hang summary to say the argument is checked, and document the helper, so the rule is written down where readers look first.

Tests should cover, for at least one record and ideally all six, that NaN, positive infinity, negative infinity and a small negative value like -0.001 throw ArgumentOutOfRangeException. They should check that zero is accepted and that -0.0 ends up equal to 0 with the same ToString as a plain zero. A with-expression assigning NaN should throw too. An ordinary value like 2.5 should give exactly the same description it gives today, so the existing text format is pinned and cannot drift.

@@ -8,6 +8,19 @@
     public sealed partial class PetBrain {
         public abstract partial record Step {
             public sealed partial record teeter : Step;
+
+            /// <summary>
+            /// Checks the argument of a timed step. NaN, infinities and negative values throw
+            /// ArgumentOutOfRangeException naming the step; negative zero becomes plain zero so
+            /// the description never carries a signed zero.
+            /// </summary>
+            private static double checkDuration(double d, string step) {
+                if (!double.IsFinite(d) || d < 0) {
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(d), d, step + " needs a finite, non-negative duration");
+                }
+                return d == 0 ? 0 : d;
+            }
 
             /// <summary>
             /// Steps without parameters return a bare name that matches the record name exactly,
@@ -21,9 +34,14 @@
 
             /// <summary>
             /// The text is built by concatenating "hang(", the result of BrainSupport.swiftNum(d),
-            /// and ")". The exact number format is whatever that helper returns.
+            /// and ")". The exact number format is whatever that helper returns. The argument is
+            /// checked by checkDuration both at construction and when set through a with-expression.
             /// </summary>
             public sealed record hang(double d) : Step {
+                private readonly double dValue = checkDuration(d, "hang");
+
+                public double d { get => dValue; init => dValue = checkDuration(value, "hang"); }
+
                 protected override string describe() {
                     return "hang(" + BrainSupport.swiftNum(d) + ")";
                 }
@@ -46,24 +64,40 @@
             }
 
             public sealed record sniff(double d) : Step {
+                private readonly double dValue = checkDuration(d, "sniff");
+
+                public double d { get => dValue; init => dValue = checkDuration(value, "sniff"); }
+
                 protected override string describe() {
                     return "sniff(" + BrainSupport.swiftNum(d) + ")";
                 }
             }
 
             public sealed record dig(double d) : Step {
+                private readonly double dValue = checkDuration(d, "dig");
+
+                public double d { get => dValue; init => dValue = checkDuration(value, "dig"); }
+
                 protected override string describe() {
                     return "dig(" + BrainSupport.swiftNum(d) + ")";
                 }
             }
 
             public sealed record squat(double d) : Step {
+                private readonly double dValue = checkDuration(d, "squat");
+
+                public double d { get => dValue; init => dValue = checkDuration(value, "squat"); }
+
                 protected override string describe() {
                     return "squat(" + BrainSupport.swiftNum(d) + ")";
                 }
             }
 
             public sealed record kickBack(double d) : Step {
+                private readonly double dValue = checkDuration(d, "kickBack");
+
+                public double d { get => dValue; init => dValue = checkDuration(value, "kickBack"); }
+
                 protected override string describe() {
                     return "kickBack(" + BrainSupport.swiftNum(d) + ")";
                 }
@@ -88,6 +122,10 @@
             }
 
             public sealed partial record smug(double d) : Step {
+                private readonly double dValue = checkDuration(d, "smug");
+
+                public double d { get => dValue; init => dValue = checkDuration(value, "smug"); }
+
                 /// <summary>
                 /// smug is declared partial, yet it builds its text in the same shape as sniff,
                 /// dig, squat and kickBack.
